A settings button that flips a boolean can only say "[x]" or "[ ]" after its name, and its description stays the same whichever way it is set. That suits plain on/off options, but where the two states are really two different behaviours the player has to guess what an empty box means. A menu should be able to give such a button its own short word and its own description for each state, always matching the setting's actual value. Buttons that are given no such wording must look and behave exactly as they do today.

The button has two pieces of text, its name and its description, and only one of them reacts to the setting. Draw starts from " [ ]", swaps it for " [x]" when BoolGetter returns true, and appends that to the name for the base draw. The description is assigned once in the factory from newDesc, and neither toggle nor resetValues touches it where they handle the value.

For a setting that is simply present or absent, the box is enough. It is weaker when off is a behaviour in its own right. The program has a toggle named "One Hit Player Death mode" described as "One hit and you're dead.", and that sentence reads the same when the mode is off and the statement is untrue. Another toggle reads its state through getLeftStickDown, where an empty box says little about what happens instead.

So I want two optional pairs of text on the button: a word for each state in place of the mark inside the brackets, and a description for each state. They are independent, since a menu may want a better description while keeping the checkbox. I am adding them as two methods called on the finished button, setStateLabels and setStateDescriptions. buttonFactory already takes six arguments, and four more strings in a row would be easy to put in the wrong order. Existing calls to the factory keep the same signature and need no attention.

A caller could try to get the same effect by changing the name or description from inside its own setter delegate. The name route fails because Draw would still append the box after whatever the name says. The description route would have every menu repeating the same branching, and it would miss a value that changes without going through that setter. The button already holds the getter, so the choice of text belongs here.

The labels are straightforward because Draw works from the live value. I move the choice of suffix into getStateLabel, which returns " [" plus the word plus "]" when there is a word for the state, and otherwise the same " [x]" or " [ ]" as now. I keep the brackets so that worded buttons and checkbox buttons still look like one family. An empty word is treated like a missing one, because "[]" would tell the player nothing.

Take a button named "Subtitles" with the getter returning true. Today it draws as "Subtitles [x]", and with no words set it still does. After setStateLabels("Full", "None") it draws as "Subtitles [Full]", and when the getter returns false it becomes "Subtitles [None]", where the present code gives "Subtitles [ ]". If only the first word is supplied and the second is null, the off state falls back to "Subtitles [ ]".

The description needs more care, because it is a stored member that the menu probably reads on its own rather than something assembled here during the base draw. I therefore have to write the right text into it whenever the state may have moved. applyDescription does that, and it is called from resetValues, from toggle and from Draw. The Draw call covers a value that changes elsewhere while the menu is open, so the description cannot disagree with the brackets for longer than it takes to draw the button. The calls in toggle and resetValues mean the text is already right before the next draw, whichever of the button and the description the menu handles first.

In toggle I pass BoolGetter() rather than targetBool. The cached copy is what the button asked for, while the getter reports what the setting became. If a setter declines or adjusts the value, the brackets follow the getter, and the description should follow the same source. The sound still goes by targetBool. That costs one more getter call per click, which should be harmless provided the getters are plain reads, as their names suggest.

A button without state descriptions must be left alone completely. Some code may well assign description directly after the factory returns, and rewriting the factory text on every draw would wipe that out. For that reason applyDescription returns at once when both texts are null, so those buttons never have their description written by the new code.

When only one description is given, the other state needs something sensible, and the text passed to the factory is the natural choice. I keep it in baseDescription, set beside the existing assignment. With "One hit and you're dead." as the factory text and setStateDescriptions(null, "You take damage as normal."), the on state shows the factory sentence and the off state shows the new one. Today both states show the factory sentence. setStateDescriptions also puts the factory text back first, so passing null for both returns the button to a fixed description instead of leaving the last state's text behind. Unlike a label, an empty description counts as a real value, since a menu may want to show nothing for one state.

A test should pin the suffix for both states with no words, with both words and with just one, and confirm that the stored name is free of the suffix after drawing. For descriptions it should check the text right after setStateDescriptions, after toggle, after the backing value changes directly and resetValues runs, and after a toggle whose setter ignores the new value. It should also check that a description assigned by hand survives toggling when no state descriptions are set.

One thing still has to be checked in the menus that adopt this: a word is wider than a single mark, so a long one may need more room than the layout allows. No existing menu opts in as part of this work, so nothing on screen moves until one does. The comment at the top of the class describes Draw as building only a checkbox, so it needs to mention the optional wording too.

@@ -3,7 +3,8 @@
  * getter delegate and a setter delegate. buttonFactory spawns it without adding it to the level,
  * wires its click to toggle and caches the current value. toggle flips the cache, pushes the new
  * value through the setter and plays a sound. Draw builds the checkbox label from the live getter
- * value.
+ * value. A menu can replace the checkbox mark with a word for each state (setStateLabels) and give
+ * each state its own description (setStateDescriptions).
  */
 using System.IO.Compression;
 
@@ -37,6 +38,7 @@
             // toggle flips this cached copy instead of re-reading the getter, so this brings the
             // cache back in line with the getter when the value may have changed elsewhere.
             targetBool = BoolGetter();
+            applyDescription(targetBool);
         }
         
         static private bool tempBool = false;
@@ -50,6 +52,14 @@
         private   theSetter        BoolSetter;
         private   theGetter        BoolGetter;
 
+        // Optional wording for each state. Null means the plain checkbox and the description that
+        // was passed to buttonFactory, which is kept in baseDescription.
+        private   string           onLabel         = null;
+        private   string           offLabel        = null;
+        private   string           onDescription   = null;
+        private   string           offDescription  = null;
+        private   string           baseDescription = null;
+
         public MenuBase  changeToMenu = null;
 
         static public BoolButton buttonFactory(MenuBase newParent, string name, string newDesc, 
@@ -61,6 +71,7 @@
 
             newButt.setParent(newParent);
             newButt.description = newDesc;
+            newButt.baseDescription = newDesc;
             newButt.onClick += newButt.toggle;
 
             newButt.BoolGetter = getr;
@@ -74,6 +85,30 @@
             return newButt;
         }
 
+        /// <summary>
+        /// Sets the words shown in the brackets after the name in place of the checkbox mark.
+        /// A state whose word is null or empty keeps its checkbox.
+        /// </summary>
+        public void setStateLabels(string newOnLabel, string newOffLabel)
+        {
+            onLabel = newOnLabel;
+            offLabel = newOffLabel;
+        }
+
+        /// <summary>
+        /// Sets a description for each state. A state whose text is null uses the description
+        /// passed to buttonFactory.
+        /// </summary>
+        public void setStateDescriptions(string newOnDesc, string newOffDesc)
+        {
+            onDescription = newOnDesc;
+            offDescription = newOffDesc;
+
+            // Start from the factory text, so that passing null twice goes back to it.
+            description = baseDescription;
+            applyDescription(BoolGetter());
+        }
+
         public delegate bool theGetter();
         public delegate void theSetter(bool value);
 
@@ -81,6 +116,8 @@
         {
             targetBool = !targetBool;
             BoolSetter(targetBool);
+            // Ask the getter, as Draw does, in case the setter did not take the new value.
+            applyDescription(BoolGetter());
 
             if (targetBool)
             { PlaySound("MenuSelectNew"); }
@@ -88,17 +125,37 @@
             { PlaySound("MenuBack"); }
         }
 
+        // Leaves the description alone unless the menu has set one for at least one state.
+        private void applyDescription(bool isOn)
+        {
+            if (onDescription == null && offDescription == null)
+            { return; }
+
+            string stateDesc = isOn ? onDescription : offDescription;
+            description = stateDesc ?? baseDescription;
+        }
+
+        private string getStateLabel(bool isOn)
+        {
+            string label = isOn ? onLabel : offLabel;
+            if (!string.IsNullOrEmpty(label))
+            { return " [" + label + "]"; }
+
+            return isOn ? " [x]" : " [ ]";
+        }
+
         public override void Draw(GraphicsDeviceManager graphics, DebugDraw ddraw, CamInfo camInfo)
         {
             string curName = name;
 
-            string checkAdd = " [ ]";
-            if (BoolGetter())
-            { checkAdd = " [x]"; }
-            // The checkbox is appended only for the base draw, and the name is restored afterwards
+            bool isOn = BoolGetter();
+            applyDescription(isOn);
+
+            // The state label is appended only for the base draw, and the name is restored afterwards
             // so the stored name never keeps the suffix. For example, a name of "Subtitles" with
-            // the getter returning true draws as "Subtitles [x]".
-            name += checkAdd;
+            // the getter returning true draws as "Subtitles [x]", or as "Subtitles [Full]" if the
+            // on label is "Full".
+            name += getStateLabel(isOn);
 
             base.Draw(graphics, ddraw, camInfo);
 
